When the server's VIP expiry value is an all-digit number too large or too small to be a date, the expiry formatting throws during rendering. The whole membership page then ends on the load-error panel, and the status card, auto-renew switch and tier cards all disappear because of one display field. Expiry text is also inconsistent: an epoch value is shown as a local date, but an ISO string with an offset keeps its own offset, so the same moment can show a different day. A bad expiry should only drop that line, and every form should show a local date.

The expiry line on the status card is built by FormatExpiry, which Render reaches through StatusCard while the page is being rebuilt. FormatExpiry tries three readings of the raw string. First, anything long.TryParse accepts is treated as epoch milliseconds and passed to DateTimeOffset.FromUnixTimeMilliseconds, then converted with ToLocalTime. Second, anything DateTimeOffset.TryParse accepts under the invariant culture is formatted in its own offset. Third, any other text is cut to its first ten characters. StatusCard calls it only when the level is above zero and the string is not null or empty.

The comment above the epoch branch states the problem directly: "values out of range throw, and LoadAsync then shows the error panel." FromUnixTimeMilliseconds only accepts values that land between year 1 and year 9999. An all-digit string outside that span still passes long.TryParse, so the call throws ArgumentOutOfRangeException inside Render. The status card, the auto-renew card and the three tier cards are never shown. The user gets the generic load-error text, because an ArgumentOutOfRangeException is not an ApiException. Retry reloads the same data, so the page is stuck until the server sends a different value. A field that only decorates the status card should not decide whether the user can see their balance or open a tier.

Here is an example. For a raw value of "99999999999999999", long.TryParse succeeds, but the number is far beyond 253402300799999, the last millisecond DateTimeOffset can hold. The conversion throws and the error panel appears. Under the new lines the same value returns null from FormatExpiry. StatusCard skips the expiry TextBlock, and the rest of the page renders as usual.

The second weakness is in the same function. The epoch branch shows the date in the user's local time zone. The ISO branch formats the parsed DateTimeOffset in whatever offset the string carried. Take a user at UTC+8 and the moment 2024-05-01T20:00:00Z. As the epoch value 1714593600000 it is 04:00 on 2024-05-02 locally, so the card shows 2024-05-02. Sent as the ISO string with Z, it parses with offset zero and the card shows 2024-05-01. The same expiry moment shows a different day depending only on how the server serialised it. Under the new lines both forms go through ToLocalTime before formatting, and both show 2024-05-02.

Strings without an offset are unaffected by that change. With DateTimeStyles.None, DateTimeOffset.TryParse treats a bare "2024-05-01" or "2024-05-01 12:00" as local time. ToLocalTime on a value already in the local offset does not change its date, so those keep their current output. Only strings that carry an explicit offset different from the user's can change, and those change toward the epoch behaviour, which is the point.

I considered wrapping the whole Render call, or the FormatExpiry call inside StatusCard, in a try/catch that swallows the exception. That would hide the symptom, but it spreads knowledge of FormatExpiry's failure modes into its caller. It would also catch unrelated rendering bugs that should still reach the error panel. I prefer that FormatExpiry itself say "nothing to show", and the nullable return is the natural way to do that. StatusCard already decides whether the line exists, so it now asks FormatExpiry for the text first and shows the line only when the answer is not null. The level check stays as it is: FormatExpiry is not called at all for level 0, matching the current gate.

The empty-string check moves into FormatExpiry and becomes IsNullOrWhiteSpace. A whitespace-only value fails both long.TryParse and DateTimeOffset.TryParse today and falls through to the ten-character cut. The card then shows the expiry label followed by blanks. Counting that as "nothing to show" fits the same purpose, and null and empty keep their current result of no line. I do not trim non-blank input, so the fallback still returns the first ten characters of the raw text exactly as before.

For the out-of-range guard I use a small helper that takes the instant as a function, converts it to local time and formats it. It returns null on ArgumentOutOfRangeException. Passing a function instead of a value means the FromUnixTimeMilliseconds call itself runs inside the try, and that is where the range exception starts. The ISO branch goes through the same helper. A parsed value right at the edge of the calendar, such as a time late on 9999-12-31 with a negative offset, could in principle fail during the local conversion. That case then also drops the line instead of failing the load. The catch is narrow on purpose: only the range exception is expected here, and anything else should keep reaching the error panel as it does today.

The numeric parse also gets explicit NumberStyles.Integer and the invariant culture. long.TryParse without arguments already uses integer styles, but it reads the sign symbols from the current culture. The rest of this function is culture-invariant, and a number from the server should not depend on the user's regional settings. For ordinary digit strings the result is the same as before. Negative values that fit the range still produce pre-1970 dates as today. I am not changing how negative values are read, only making sure an impossible one cannot take the page down.

One subtlety is that a numeric string that fails the range check does not fall through to the ISO or cut-to-ten branches. Showing the first ten digits of a bogus timestamp after the expiry label would look like a date but mean nothing. Returning null from inside the numeric branch keeps that from happening, and it matches the idea that a value meant as a timestamp either becomes a date or is not shown.

No callers outside this class are affected. MainShellPage only constructs the page, and FormatExpiry and StatusCard are private. The localisation key and its argument stay the same; the argument is just computed one step earlier. The comments describing the old behaviour, such as the out-of-range note and the "own offset, not converted to local time" note, become false. I replace them with comments that describe the new contract rather than leaving stale text behind.

A test should pin down several cases. An in-range epoch string formats to the local date. "99999999999999999" and "-99999999999999999" both yield null and leave StatusCard without an expiry row. An ISO string with Z and the matching epoch value give the same date under a non-UTC local zone. A bare date string keeps its date. Null, empty and whitespace-only inputs return null. A free-form string such as "2099/13/45 x" still comes back as its first ten characters.

Beyond the unit level, a rendering check should confirm that a status response with an impossible expiry and level 2 shows the content panel. It should show two tier badges in the right places and no expiry line, instead of the error panel. That is the user-visible outcome this fix is about.

@@ -128,13 +128,15 @@
         Grid.SetRow(right, 0); Grid.SetColumn(right, 1);
         g.Children.Add(right);
 
-        // The expiry line appears only for a paid level with a non-empty expiry string, and spans
-        // both columns of the second row.
-        if (level > 0 && !string.IsNullOrEmpty(vo.vipExpireTime))
+        // The expiry line appears only for a paid level whose expiry value gives something to
+        // show, and spans both columns of the second row. A value that cannot be turned into a
+        // date only drops this line; the rest of the page still renders.
+        string? expiry = level > 0 ? FormatExpiry(vo.vipExpireTime) : null;
+        if (expiry != null)
         {
             var exp = new TextBlock
             {
-                Text = Loc.TF("win.vip.expiry", FormatExpiry(vo.vipExpireTime)),
+                Text = Loc.TF("win.vip.expiry", expiry),
                 FontSize = 12,
                 // 对齐线上 white 0.85
                 Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(217, 255, 255, 255)) // gradient 之上恒白
@@ -435,22 +437,38 @@
     /// </summary>
     private static string Money(decimal? v) => (v ?? 0).ToString("0.00", CultureInfo.InvariantCulture);
 
-    private static string FormatExpiry(string raw)
+    /// <summary>
+    /// Returns the text for the expiry line, or null when there is nothing sensible to show, so
+    /// the caller drops the line instead of failing the whole load.
+    /// </summary>
+    private static string? FormatExpiry(string? raw)
     {
         // 兼容 epoch 毫秒 / ISO 时间 / 任意形态：
-        // 纯数字 → 毫秒时间戳格式化为 yyyy-MM-dd；可解析日期 → 取日期段；否则取前 10 位。
-        if (long.TryParse(raw, out long ms))
-        {
-            // The value is read as epoch milliseconds and shown as a local date; values out of
-            // range throw, and LoadAsync then shows the error panel.
-            DateTimeOffset dt = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
-            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-        // Text that parses as a date is formatted in its own offset, not converted to local time.
+        // 纯数字 → 毫秒时间戳格式化为本地 yyyy-MM-dd；可解析日期 → 同样换算到本地时区后取日期段；否则取前 10 位。
+        // Null, empty and whitespace-only values have nothing to show.
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ms))
+        {
+            // The value is read as epoch milliseconds and shown as a local date. A number outside
+            // the range a date can hold gives null rather than an exception or a string of digits.
+            return LocalDateOrNull(() => DateTimeOffset.FromUnixTimeMilliseconds(ms));
+        }
+        // Text that parses as a date is converted to local time like the epoch form, so the same
+        // moment shows the same day whichever form the server sends.
         if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
-            return dto.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return LocalDateOrNull(() => dto);
         // Any other text is cut to its first 10 characters; shorter strings are kept whole.
         return raw.Length >= 10 ? raw[..10] : raw;
+    }
+
+    /// <summary>
+    /// Builds the instant, converts it to local time and formats it as yyyy-MM-dd; an instant
+    /// that falls outside the representable range gives null.
+    /// </summary>
+    private static string? LocalDateOrNull(Func<DateTimeOffset> instant)
+    {
+        try { return instant().ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        catch (ArgumentOutOfRangeException) { return null; }
     }
 
     /// <summary>
